The list of parked sessions comes back in whatever order the web service happens to send. The user looking for the session to pick up again usually wants the most recent one, and it can sit anywhere in the list. The list should put the newest session first. The order must come from the real creation date, not from the date text, whose format depends on the culture. Sessions without a date go last, and sessions created at the same moment keep the service's order. The row fields and their text stay exactly as they are.

Today `ParkedSessions` calls `get_uncompleted_session_items` once per attempt and walks `lst.UNCOMPLETED_SESSION_ITEM` in place. It builds one `SortedList<string, string>` per item and appends it to `sessions`. The order of the returned list is therefore the order of the array in the SOAP reply. Nothing in the method or the interface says what that order is. The presenter assigns the result straight to `viewData.ParkedSessions`, so the view shows the sessions exactly as the service lists them. For a screen whose purpose is to continue a session, the most recent one is the likely choice, and nothing guarantees it is near the top.

The obvious place to fix this looks like the caller. It could sort the rows after the fact by their `createdDate` field. That field is produced by calling `ToString` on `DATE_TIME_CREATED`. The comment in the loop says this is a nullable date field, and a missing value becomes an empty string. Since a null would otherwise make that call throw, it is probably a `Nullable<DateTime>`. Its text form follows the current culture.

Sorting that text gives wrong answers across months and years. Take a culture that writes day, month, year. The 31 March text starts with "31/03" and the 1 April text starts with "01/04", so a descending string sort puts 31 March before 1 April. That order is backwards for "newest first". The sort has to run on the typed value while it still exists, and that is inside the delegate, before the row is built.

So I keep the fetch and retry loop as it is and change only what happens to a successful reply. Instead of turning items into rows while walking the raw array, I order the array with `OrderByDescending(item => item.DATE_TIME_CREATED)` and build the rows from that sequence. This needs `System.Linq` as a new import. It is standard library, and it avoids writing a comparison by hand.

I use LINQ and not `List.Sort` with a `Nullable.Compare` delegate for a specific reason. `OrderByDescending` is a stable sort, so two sessions with the same creation time keep the relative order the service gave them. `List.Sort` gives no such promise, and equal timestamps could swap from one call to the next.

The default comparer for a nullable value treats null as smaller than any value. Under a descending order, items without a creation date therefore fall to the end. That is where they belong: they cannot claim to be recent, and the user should still be able to reach them.

The per-item mapping moves into its own private static method, `SessionRow`. The conversion is now a separate step applied to the ordered sequence, and the delegate reads more clearly without seven assignments inside a nested loop. The method sets exactly the same seven keys, `configId`, `processId`, `sessionId`, `createdDate`, `menuLabel`, `contract` and `status`, with the same `ToString` calls. The text of every field is unchanged, and so is the comment about missing values becoming empty strings, which moves with the code. Callers still get `List<SortedList<string, string>>` from the same cast of `ConsumeWebService`. The presenter, the view and the test still compile and receive the same rows, only in a defined order.

The ordering and conversion stay inside the existing `try`, directly after the null checks on `lst` and `lst.UNCOMPLETED_SESSION_ITEM`. The "no list or no item element means an empty result and done" rule is untouched, and any exception raised while ordering or mapping still lands in the same catch blocks as before. The retry logic does not need to change. Socket and web failures come from the service call itself, which runs before anything is added to `sessions`. A retry therefore still starts from an empty list and cannot produce duplicate rows.

There is one narrow difference in failure behaviour. If the reply contained a null element, the current loop would add the rows before it and then hit a `NullReferenceException`. The general `catch (Exception ex)` would notify and return those partial rows. With the ordering in front, LINQ evaluates every key before yielding the first element. The same exception is therefore raised before any row is added: the same message is shown, but the list comes back empty instead of half filled. Proxy-generated arrays of this kind probably never hold null entries, and an empty list is arguably the more honest result. Still, I want it noted.

Here is a concrete case. Say the service returns A created on 2 March at 10:00, B with no creation date, and C created on 5 March at 09:00, in that order. Today the list is A, B, C, and the view shows them that way. After the change it is C, A, B: the 5 March session on top, then 2 March, then the undated one.

Another case: D and E share the same creation time and arrive as D then E. They stay D then E, because the sort is stable. An empty reply, or a reply whose `UNCOMPLETED_SESSION_ITEM` is null, still gives an empty list with no notification, exactly as now.

The documentation has to follow the behaviour, because the order is now part of the contract. The interface summary on `ParkedSessions` should state that sessions come newest first, with undated ones last. The method's own summary should say the same, since it already lists the row keys. The file's header comment should also mention the order alongside its description of what the model reads and returns. The comment inside the delegate explains why the sort runs before `ToString`, so the next maintainer does not "simplify" it into a string sort.

For testing, the existing test builds a `ContinueSessionModel` over a `ContinueSessionView` and calls `ParkedSessions(site)`, probably against a live service. A sharper case would walk the returned rows and check two things. First, every non-empty `createdDate`, parsed back with the current culture, is not later than the one before it. Second, once an empty `createdDate` appears, no later row has a date. That pins both the descending order and the placement of undated sessions without depending on particular data. It should also still check that every row carries all seven keys, so the move of the mapping into `SessionRow` cannot silently drop a field.

@@ -1,11 +1,13 @@
 /*
  * Reads one contract's uncompleted capture sessions from the web service and turns each into a row
- * of string fields for the view. ContinueSessionModel runs its query inside BaseModel's
+ * of string fields for the view, newest session first (sessions without a creation date last, ties
+ * in the service's order). ContinueSessionModel runs its query inside BaseModel's
  * ConsumeWebService wrapper. Every failure is caught inside the delegate and reported through the
  * view given to the constructor, so the caller gets back a list that may be empty. A connection
  * failure is retried once before it is reported.
  */
 using System.Collections.Generic;
+using System.Linq;
 using daldania.WebService;
 using System.Web.Services.Protocols;
 using System.Net;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Return sessions that can be parked i.e. started, and not canceled or completed.
+        /// The most recently created session comes first; sessions without a creation date come
+        /// last, and sessions created at the same moment keep the order the service sent them in.
         /// </summary>
         List<SortedList<string, string>> ParkedSessions(string contract);
     }
@@ -32,8 +36,8 @@
 
         /// <summary>
         /// Returns one SortedList per session, keyed configId, processId, sessionId, createdDate,
-        /// menuLabel, contract and status. The cast is needed because ConsumeWebService does not
-        /// hand back the delegate's result as this list type.
+        /// menuLabel, contract and status, newest session first. The cast is needed because
+        /// ConsumeWebService does not hand back the delegate's result as this list type.
         /// </summary>
         public List<SortedList<string, string>> ParkedSessions(string contract)
         {
@@ -59,21 +63,16 @@
                                 // empty and the call still counts as done.
                                 if (lst != null && lst.UNCOMPLETED_SESSION_ITEM != null)
                                 {
-                                    foreach (WebService.UNCOMPLETED_SESSION_ITEM_LISTUNCOMPLETED_SESSION_ITEM item in lst.UNCOMPLETED_SESSION_ITEM)
+                                    // Newest session first. The sort runs on the raw creation
+                                    // date, before it is turned into text, so the order does not
+                                    // depend on the culture's date format. A missing date counts
+                                    // as older than any date, so those sessions go last, and the
+                                    // stable sort keeps the service's order for equal dates.
+                                    IEnumerable<WebService.UNCOMPLETED_SESSION_ITEM_LISTUNCOMPLETED_SESSION_ITEM> ordered =
+                                        lst.UNCOMPLETED_SESSION_ITEM.OrderByDescending(item => item.DATE_TIME_CREATED);
+                                    foreach (WebService.UNCOMPLETED_SESSION_ITEM_LISTUNCOMPLETED_SESSION_ITEM item in ordered)
                                     {
-                                        SortedList<string, string> row = new SortedList<string, string>();
-                                        // The nullable id and date fields are turned into text
-                                        // with ToString, so a missing value becomes an empty
-                                        // string.
-                                        row["configId"] = item.CAPTURE_CONFIG_ID.ToString();
-                                        row["processId"] = item.CAPTURE_PROCESS_ID;
-                                        row["sessionId"] = item.CAPTURE_SESSION_ID.ToString();
-                                        row["createdDate"] = item.DATE_TIME_CREATED.ToString();
-                                        row["menuLabel"] = item.MENU_LABEL;
-                                        row["contract"] = item.SESSION_CONTRACT;
-                                        row["status"] = item.STATUS;
-
-                                        sessions.Add(row);
+                                        sessions.Add(SessionRow(item));
                                     }
                                 }
                                 done = true;
@@ -129,5 +128,24 @@
                 );
         }
 
+        /// <summary>
+        /// Turns one session item into the row handed to the view, keyed configId, processId,
+        /// sessionId, createdDate, menuLabel, contract and status.
+        /// </summary>
+        private static SortedList<string, string> SessionRow(WebService.UNCOMPLETED_SESSION_ITEM_LISTUNCOMPLETED_SESSION_ITEM item)
+        {
+            SortedList<string, string> row = new SortedList<string, string>();
+            // The nullable id and date fields are turned into text with ToString, so a missing
+            // value becomes an empty string.
+            row["configId"] = item.CAPTURE_CONFIG_ID.ToString();
+            row["processId"] = item.CAPTURE_PROCESS_ID;
+            row["sessionId"] = item.CAPTURE_SESSION_ID.ToString();
+            row["createdDate"] = item.DATE_TIME_CREATED.ToString();
+            row["menuLabel"] = item.MENU_LABEL;
+            row["contract"] = item.SESSION_CONTRACT;
+            row["status"] = item.STATUS;
+            return row;
+        }
+
     }
 }
